The purchase state machine in CUnlockAlg is hard to follow because process mixes the decision for each state with the work of replacing messages. The same release, create and show sequence for the "error" and "success" texts is spelled out again in every branch, and the starting sequence is written out in both constructors. Changing how an outcome is shown means finding every copy. Please restructure it so each of these sequences exists once and process reads as state decisions only. Both constructors, the message texts, the order of receiver calls and all purchase and restore outcomes must stay exactly as they are.

What strikes me first in process is how little of it is about states. Each branch reads a result and compares it with NONE, SUCCESS and, for the two purchase states, CANCEL. Around those few comparisons sits the same three-step sequence again and again: release the current message, create a CMessage with a text and true, then call showmsg(true). The "error" version stands in the support check, the connection check, the buy branch and twice in the restore branch. The "success" version stands in the buy and restore branches, each time followed by receiver.onPurseSuccess().

The copies agree today, so this is not a malfunction. The cost lies in the next change. If an outcome message ever needs a different option, someone has to find five error blocks and two success blocks, and a missed one gives a message that behaves differently in just one state. The order inside the sequence matters too, because releasemsg has to run before msg is overwritten; otherwise the old message is lost without being released. A rule like that should stand in one place.

The constructors have the same trouble on a smaller scale. The three-argument one stores its arguments, sets needRestore to false, calls checkSupported, sets CHECK_SUPPORT and shows the "connect" message. The four-argument one makes the same plugin call, sets the same state and shows the same message. The only intended difference is the restore flag, so the shorter constructor can hand over to the longer one with false. CUnlockPanel builds the object both ways, passing true for a restore and leaving the argument out for a purchase, so both signatures have to stay public and keep their meaning.

Chaining keeps the order of effects. The fields are assigned first, then the plugin is asked, then the message is shown. I rely on the longer constructor storing the scene and receiver from its parameters just as the shorter one does, and that is worth a glance before I finish. The releasemsg() call in the longer constructor can go as well: msg is a private field that nothing has set at that point, and releasemsg starts by testing it against null, so the call does nothing there.

For the outcome messages I want a small private method, showresult, that takes the text key and performs the three steps in their present order. On top of it, showsuccess calls it with "success" and then notifies the receiver. The notification has to stay after the message, because today the success message is already showing and the state has already moved on when onPurseSuccess arrives. A receiver could depend on that, so I keep it.

I consider passing a ready-made CMessage to a helper, which would cover the "connect" message too. The trouble is that the argument would be constructed before the helper could release the old message, which reverses the present order. Whether CMessage minds two instances overlapping for a moment I do not know, and there is no reason to find out here. Passing the text key lets the helper release first and create afterwards.

The "connect" messages also differ among themselves. The constructor passes false as the third argument, while the one shown when the buy or restore starts uses the two-argument form. The default is probably false too, but that would have to be checked in CMessage. I therefore leave each call in its own form and do not fold them together. The gain would be one line, and the risk would be a button appearing or disappearing while a purchase is running.

The start of the purchase is the next lump inside process. Once the connection check succeeds, the code picks RESTORE or BUY, calls restore() or buy(buyItemId), and replaces the message. That is one action, so I move it whole into startpurse. The state is still set before the plugin call, and the message is still replaced after it. The connection branch then says only that success starts the purchase and anything else shows the error.

The restore branch is the hardest to read, because a while (true) loop with two break exits carries two message blocks inside it. The loop really answers a yes-or-no question: does buyItemId turn up among the restored ids before they run out? I give that question its own method, findrestored, which returns true on a match and false on a null or empty id. The branch then chooses between showsuccess and the error text. The empty test stays ahead of the comparison, so an empty id can never count as a match, just as now.

Take a restore for the id "unlock" where robRestored hands out "coins" and then "unlock". Under the present lines the first pass matches neither condition and loops, and the second releases the old message, shows "success", calls onPurseSuccess and breaks. Under the new lines findrestored passes over "coins", returns true on "unlock", and showsuccess makes the same calls in the same order. robRestored is called twice in both cases, and any id still queued after the match stays where it is.

If robRestored hands out "coins" and then an empty string, the present loop shows "error" on the second pass and never calls onPurseSuccess. The new method returns false on that same second call, and the branch shows "error". A plain purchase whose result is CANCEL still goes straight to end() without an outcome message, and any other result that is neither NONE nor SUCCESS still gives "error".

I leave the result comparisons themselves where they are. It is tempting to merge the buy and restore branches, since their cancel and error arms look alike, but their success arms mean different things: one trusts the plugin's answer for the requested item, the other still has to look for it. Keeping the two branches apart makes that visible. I also see no need for a class per state, because a handful of short branches reads well enough once the message work is out of them.

The waiting behaviour stays in process as well. In the support and connection checks, a result of NONE still falls through to the msg.getIndex() test that lets the player back out. That test needs msg to be set, and the new methods never leave it empty: showresult and startpurse both assign a new message straight after the release. Nothing in the public surface changes, since all the additions are private.

A test should pin down order rather than just the final state. With a recording receiver and a fake plugin, I would check that a successful purchase shows the "success" message before onPurseSuccess, that a failure in each of the four states shows one "error" message and no success call, and that a restore stops asking for ids at the match or at the first empty id. Building the object with three arguments and with four arguments and false should lead to the same sequence of calls.

@@ -10,17 +10,8 @@
 public class CUnlockAlg : CObject
 {
 	public CUnlockAlg(CDarkScene _scene, IUnlockAlgReceiver _receiver, string _buyItemId)
-	{
-		this.scene = _scene;
-		this.receiver = _receiver;
-		this.needRestore = false;
-		this.buyItemId = _buyItemId;
-
-		Plugins.getPurs().checkSupported();
-		buyState = E_BUY_STATE.CHECK_SUPPORT;
-		releasemsg();
-		msg = new CMessage(scene, scene.getMgr().getText("connect"), false);
-		showmsg(false);
+		: this(_scene, _receiver, _buyItemId, false)
+	{
 	}
 	
 	public CUnlockAlg(CDarkScene _scene, IUnlockAlgReceiver _receiver, string _buyItemId, bool _needRestore)
@@ -32,7 +23,6 @@
 
 		Plugins.getPurs().checkSupported();
 		buyState = E_BUY_STATE.CHECK_SUPPORT;
-		releasemsg();
 		msg = new CMessage(scene, scene.getMgr().getText("connect"), false);
 		showmsg(false);
 	}
@@ -56,11 +46,7 @@
 					scene.getMgr().getGame().getCon().check();
 				}
 				else
-				{
-					releasemsg();
-					msg = new CMessage(scene, scene.getMgr().getText("error"), true);
-					showmsg(true);
-				}
+					showresult("error");
 			}
 			else if (msg.getIndex() >= 0)
 				end();
@@ -71,28 +57,9 @@
 			if (result != E_RESULT.NONE)
 			{
 				if (result == E_RESULT.SUCCESS)
-				{
-					if (needRestore)
-					{
-						buyState = E_BUY_STATE.RESTORE;
-						Plugins.getPurs().restore();
-					}
-					else
-					{
-						buyState = E_BUY_STATE.BUY;
-						Plugins.getPurs().buy(buyItemId);
-					}
-
-					releasemsg();
-					msg = new CMessage(scene, scene.getMgr().getText("connect"));
-					showmsg(false);
-				}
-				else
-				{
-					releasemsg();
-					msg = new CMessage(scene, scene.getMgr().getText("error"), true);
-					showmsg(true);
-				}
+					startpurse();
+				else
+					showresult("error");
 			}
 			else if (msg.getIndex() >= 0)
 				end();
@@ -103,58 +70,29 @@
 			if (result != E_RESULT.NONE)
 			{
 				if (result == E_RESULT.SUCCESS)
+					showsuccess();
+				else if (result == E_RESULT.CANCEL)
+					end();
+				else
+					showresult("error");
+			}
+		}
+		else if (buyState == E_BUY_STATE.RESTORE)
+		{
+			E_RESULT result = Plugins.getPurs().getResult();
+			if (result != E_RESULT.NONE)
+			{
+				if (result == E_RESULT.SUCCESS)
 				{
-					releasemsg();
-					msg = new CMessage(scene, scene.getMgr().getText("success"), true);
-					showmsg(true);
-					receiver.onPurseSuccess();
+					if (findrestored())
+						showsuccess();
+					else
+						showresult("error");
 				}
 				else if (result == E_RESULT.CANCEL)
 					end();
 				else
-				{
-					releasemsg();
-					msg = new CMessage(scene, scene.getMgr().getText("error"), true);
-					showmsg(true);
-				}
-			}
-		}
-		else if (buyState == E_BUY_STATE.RESTORE)
-		{
-			E_RESULT result = Plugins.getPurs().getResult();
-			if (result != E_RESULT.NONE)
-			{
-				if (result == E_RESULT.SUCCESS)
-				{
-					while (true)
-					{
-						string productId = Plugins.getPurs().robRestored();
-						
-						if (string.IsNullOrEmpty(productId))
-						{
-							releasemsg();
-							msg = new CMessage(scene, scene.getMgr().getText("error"), true);
-							showmsg(true);
-							break;
-						}
-						else if (productId == buyItemId)
-						{
-							releasemsg();
-							msg = new CMessage(scene, scene.getMgr().getText("success"), true);
-							showmsg(true);
-							receiver.onPurseSuccess();
-							break;
-						}
-					}
-				}
-				else if (result == E_RESULT.CANCEL)
-					end();
-				else
-				{
-					releasemsg();
-					msg = new CMessage(scene, scene.getMgr().getText("error"), true);
-					showmsg(true);
-				}
+					showresult("error");
 			}
 		}
 		else if (buyState == E_BUY_STATE.MESSAGE)
@@ -168,6 +106,40 @@
 	{
 		if (msg != null)
 			msg.draw();
+	}
+	
+	// starts the buy or the restore, then replaces the "connect" message
+	private void startpurse()
+	{
+		if (needRestore)
+		{
+			buyState = E_BUY_STATE.RESTORE;
+			Plugins.getPurs().restore();
+		}
+		else
+		{
+			buyState = E_BUY_STATE.BUY;
+			Plugins.getPurs().buy(buyItemId);
+		}
+
+		releasemsg();
+		msg = new CMessage(scene, scene.getMgr().getText("connect"));
+		showmsg(false);
+	}
+	
+	// takes restored ids one by one until buyItemId is met; an empty id means there are no more
+	private bool findrestored()
+	{
+		while (true)
+		{
+			string productId = Plugins.getPurs().robRestored();
+			
+			if (string.IsNullOrEmpty(productId))
+				return false;
+			
+			if (productId == buyItemId)
+				return true;
+		}
 	}
 	
 	private void releasemsg()
@@ -184,6 +156,21 @@
 		receiver.onPurseMessage(msg);
 		if (changeState)
 			buyState = E_BUY_STATE.MESSAGE;
+	}
+	
+	// replaces the current message with an outcome text and enters MESSAGE
+	private void showresult(string textId)
+	{
+		releasemsg();
+		msg = new CMessage(scene, scene.getMgr().getText(textId), true);
+		showmsg(true);
+	}
+	
+	// the receiver is told only after the message is shown
+	private void showsuccess()
+	{
+		showresult("success");
+		receiver.onPurseSuccess();
 	}
 	
 	private void end()
